The description of GetDevices promises a filter for already paired devices or devices in the area, but the method takes no argument and returns everything discovery finds, mixed together. A caller that wants to offer devices for removal, or only new ones for pairing, has to sort them out itself. Let callers of the service class ask for only paired devices, only unpaired ones, or all of them, in discovery order. A request for an undefined choice must fail clearly and not look like an empty result. The existing call without arguments keeps returning everything.

GetDevices has a summary that does not match its signature. The text speaks of a filter that gives already paired devices or devices in the area, while the method has an empty parameter list. The loop then wraps every entry of the array from DiscoverDevices in a Device and adds it to the list. Nothing looks at the pairing state, so the promised choice does not exist and the caller gets one mixed list.

That matters because the other two operations of this class each want one half of the list. PairRequest takes a device to be paired, and RemoveDevice takes a device to be removed. A screen for removal has no use for strangers in the area, and a screen for pairing has little use for devices that are paired already. The split belongs where the BluetoothDeviceInfo objects are at hand, and that is this loop.

The library already knows the answer: BluetoothDeviceInfo has an Authenticated property, which tells whether the device is paired with this machine. I can decide per entry, before it is wrapped, and need no second radio call. I could instead pass flags to a wider form of DiscoverDevices, but the forms on offer probably differ between releases of the library, and three or four booleans in a row are easy to mix up. Keeping the discovery call as it stands and selecting from its result is the safer route.

For the choice itself I prefer an enum with Any, Paired and Unpaired over a boolean. A boolean such as pairedOnly covers two of the three cases and leaves the unpaired list out, which is the one a pairing screen wants. I nest it in BluetoothService as DevicePairing, so that it cannot collide with a type of the same name in the imported Model namespace.

The method without arguments has to stay, with its exact signature. The class implements IBluetoothService, and an optional parameter on the existing method would not satisfy an interface member declared without one. So GetDevices() becomes a thin method that awaits the new form with Any, and its summary now says plainly that it returns all discovered devices. The old promise of a filter moves to the form that keeps it.

I also leave the constructor alone. The program registers the class with SimpleIoc against the interface, and a second public constructor carrying a default filter could make the container unsure which one to use. A choice per call fits better anyway, since one screen may want both lists one after the other.

There is a trap in error handling. The comment at the top of the method says that discovery exceptions are swallowed and that the caller receives what was collected before the failure. If an undefined enum value were rejected inside the loop, that exception would vanish too, and a programming mistake would look like an empty room. So I check the value with Enum.IsDefined before Task.Run starts. Because the method is async, the ArgumentOutOfRangeException reaches the caller when the task is awaited.

Take a discovery that yields three entries: A with Authenticated true, B with false, C with true. Under the present loop the list is A, B, C, and there is no way to ask for less. With the new form, Paired gives A, C and Unpaired gives B, while Any and the call without arguments still give A, B, C. Order holds because the loop still runs from index 0 upwards and only skips entries.

A second example is a value cast from an integer, say (DevicePairing)7. Today no such request can be made at all. In the new form it fails Enum.IsDefined and throws before any discovery begins. Without that check it would fall into the default branch of HasPairing and quietly behave like Any, which is the wrong answer for someone who meant to narrow the list.

For Any, HasPairing returns true without reading Authenticated. That is deliberate: if the property ever threw for some device, the plain GetDevices() call would otherwise stop early where it does not today. For the two narrowed requests, such a failure is treated like any other during discovery, and the caller keeps the matching devices found so far. I adjust the comment to say matching devices, since that is now what the list holds. The snapshot also carries the pairing state as the library reports it at discovery time, so a list goes stale after a successful pairing or removal and has to be fetched again.

One limit remains. PairedViewModel receives an IBluetoothService, so it cannot reach the new form until the interface declares it as well. I keep that step apart, because any other implementation of the interface, a test double for instance, would then have to follow. Until then the filter is available to code that holds the concrete class, and nothing that goes through the interface needs to change. The parameter descriptions of PairRequest and RemoveDevice now point to the list that suits each of them.

A test should pin down the undefined value first, since it needs no radio: awaiting the call with (DevicePairing)7 must throw ArgumentOutOfRangeException and must not return a list. The selection itself depends on real BluetoothDeviceInfo objects, so it probably has to be checked on a machine with one paired and one unpaired device nearby. There, Paired and Unpaired should not overlap, and the call without arguments should still include both kinds.

@@ -1,7 +1,8 @@
 /*
  * Wraps Bluetooth discovery, pairing and unpairing in Task.Run so callers can await these blocking
  * radio calls without holding their own thread. Devices go in and out as Device objects that wrap
- * the library's BluetoothDeviceInfo.
+ * the library's BluetoothDeviceInfo. The list of devices can be narrowed to the paired or to the
+ * unpaired ones.
  */
 using InTheHand.Net.Bluetooth;
 using InTheHand.Net.Sockets;
@@ -16,18 +17,48 @@
     // Provides Bluetooth services<see cref="BluetoothService"/>    
     public sealed class BluetoothService :  IBluetoothService
     {
+        /// <summary>
+        /// Pairing state by which the list of devices can be narrowed
+        /// </summary>
+        public enum DevicePairing
+        {
+            /// <summary>Every discovered device, paired or not</summary>
+            Any,
+            /// <summary>Only devices already paired with this machine</summary>
+            Paired,
+            /// <summary>Only devices not yet paired with this machine</summary>
+            Unpaired
+        }
+
         public BluetoothService()
         {
         }
         #region Methods
 
         /// <summary>
-        /// Filter to get list of already paired devices or devices in the area
+        /// Get list of all discovered devices, paired or not
         /// </summary>
         /// <returns>list of devices</returns>
         public async Task<IList<Device>> GetDevices()
         {
-            // Discovery exceptions are swallowed, so the caller receives the devices collected
+            return await GetDevices(DevicePairing.Any);
+        }
+
+        /// <summary>
+        /// Filter to get list of already paired devices or of devices still to be paired
+        /// </summary>
+        /// <param name="_pairing">Pairing state a device must have to be listed</param>
+        /// <returns>list of matching devices, in discovery order</returns>
+        public async Task<IList<Device>> GetDevices(DevicePairing _pairing)
+        {
+            // Checked before discovery starts: thrown any later, the exception would be swallowed
+            // and a wrong argument would look like an empty list.
+            if (!Enum.IsDefined(typeof(DevicePairing), _pairing))
+            {
+                throw new ArgumentOutOfRangeException("pairing");
+            }
+
+            // Discovery exceptions are swallowed, so the caller receives the matching devices collected
             // before the failure, which is an empty list if DiscoverDevices itself throws.
             return await Task.Run(() =>
             {
@@ -37,10 +68,14 @@
                     using (BluetoothClient hostRadio = new BluetoothClient())
                     {
                         BluetoothDeviceInfo[] devices = hostRadio.DiscoverDevices();
-                        // Each discovered entry is wrapped in a Device, in discovery order.
+                        // Each entry with the wanted pairing state is wrapped in a Device, in
+                        // discovery order.
                         for (int deviceCount = devices.Length, i = 0; i < deviceCount; i++)
                         {
-                            nearbyDevices.Add(new Device(devices[i]));
+                            if (HasPairing(devices[i], _pairing))
+                            {
+                                nearbyDevices.Add(new Device(devices[i]));
+                            }
                         }
                     }
                 }
@@ -55,7 +90,8 @@
         /// <summary>
         /// Perform Pair request
         /// </summary>
-        /// <param name="_selectedDevice">Device to be paired</param>
+        /// <param name="_selectedDevice">Device to be paired, for instance one listed as
+        /// <see cref="DevicePairing.Unpaired"/></param>
         /// <param name="_passcode">Passcode for pairing</param>
         /// <returns>Paired or not</returns>
         public async Task<bool> PairRequest(Device _selectedDevice, string _passcode)
@@ -85,7 +121,8 @@
         /// <summary>
         /// removing Device
         /// </summary>
-        /// <param name="_selectedDevice">device to be removed</param>
+        /// <param name="_selectedDevice">device to be removed, for instance one listed as
+        /// <see cref="DevicePairing.Paired"/></param>
         /// <returns>removed or not</returns>
         public async Task<bool> RemoveDevice(Device _selectedDevice)
         {
@@ -103,6 +140,26 @@
             });
         }
 
+        /// <summary>
+        /// Tell whether a discovered device has the wanted pairing state
+        /// </summary>
+        /// <param name="_deviceInfo">discovered device</param>
+        /// <param name="_pairing">wanted pairing state</param>
+        /// <returns>to be listed or not</returns>
+        private static bool HasPairing(BluetoothDeviceInfo _deviceInfo, DevicePairing _pairing)
+        {
+            switch (_pairing)
+            {
+                case DevicePairing.Paired:
+                    return _deviceInfo.Authenticated;
+                case DevicePairing.Unpaired:
+                    return !_deviceInfo.Authenticated;
+                default:
+                    // Any device will do, so its pairing state is not read.
+                    return true;
+            }
+        }
+
         #endregion
 
     }
